The set-part tip only comes out formatted when the localized "SetPartTip13" text has exactly 34 characters in Chinese or exactly 132 in the other language. If a translation is reworded and its length changes at all, the tip silently falls back to the designer placeholder "123" in a tiny font at the designer position. Tip texts of any other non-empty length should still be shown in the same colour, font and position as the fixed layouts, wrapped to the box width, with the box height fitted to the resulting lines. The existing 34- and 132-character layouts must look exactly as they do now.

Today ApplyResource fetches the tip text and, in the Chinese branch, formats it only when tipText.Length == 34. In the other branch it needs exactly 132. In both cases the layout depends on hard-coded break positions (17, or 37/73/107), and a dropped character is replaced by a newline. Any other length skips the whole block. The rich text box then keeps what InitializeComponent gave it: the text "123", a 5-point 宋体 font, location (15, 23) and size 205×41. A comment in the Chinese branch says this outright. So a small change to a resource string turns a helpful tip into a meaningless placeholder, and no log entry is written because nothing throws.

What I want is a fallback for non-empty texts whose length matches neither fixed layout. It should format the text the same way the fixed paths do: Microsoft YaHei at 9pt for Chinese or 8pt otherwise, the beige back colour, the gold text colour and left alignment. It should also use the same location and line spacing the branch already uses, (8, 8) with 270 or (6, 2) with 220. Because there are no known break positions, the box should do the line breaking itself at the branch's width, 204 or 222.

I could try to generalise the fixed-position splitting, for example by chunking every 17 or 37 characters. The drops at those positions suggest the removed character is a separator, probably a space or punctuation, but I cannot assume that for arbitrary text. Chunking an English sentence every 37 characters would cut words in half. Relying on the control's own wrapping is more honest. To make it work, the width has to be set before the text is laid out and the line count is taken. The fixed paths do it the other way round and set Width last. That ordering matters, which is why I do not want to route the 34- and 132-character cases through new code. Setting 222 before measuring, instead of measuring at the designer's 205, could change the line count the existing English layout gets today. So those two blocks stay exactly as they are, and the new path only triggers in an else-if after each of them.

The fallback lives in one private helper that both branches call with their own font size, location, line spacing and width. It creates the font, sets Width, assigns the text, applies location and back colour, and selects all the text to apply font, colour and alignment. It then counts lines with GetLineFromCharIndex on the last character, applies CSetLineSpace.SetLineSpace and sets Height to line count times font height. That is the same sizing rule the fixed paths use, so the result looks consistent with them. The count depends on wrapping, and DorderixRichTextBox probably derives from RichTextBox, where word wrap is on by default; the designer code does not turn it off. The count is taken after SelectionFont is applied, so the wrap reflects the real glyph widths rather than the 5-point designer font.

Empty or null text stays as it is. The guard in each else-if repeats !string.IsNullOrEmpty(tipText), so a missing resource still leaves the designer state untouched. That also keeps Text.Length - 1 from ever being -1 inside the helper. The comment in the Chinese branch currently says any other length leaves the box unchanged. That becomes false, so it must now say only null or empty does. The file header also says the text is broken at fixed positions, so it should mention that other lengths are wrapped by the box.

Take a Chinese tip of 30 characters as an example. Right now the length check fails and the user sees "123" in 5pt 宋体 at (15, 23). With the fallback, the 30 characters are set in 9pt YaHei at (8, 8) with width 204. They wrap into however many lines fit, probably two, and Height becomes that count times font.Height. For an English tip of 140 characters, the current code again shows "123". The new path lays it out at (6, 2) with width 222 in 8pt, wraps it at word boundaries and sizes the height to the wrapped line count. A 34-character Chinese or 132-character English tip takes the unchanged original block and produces exactly the output it does today.

Some things do not change. Exceptions inside the helper propagate to ApplyResource's existing catch, which logs and swallows them as before. The VisibleChanged handler still calls DeselectAll, so the whole-text selection the helper leaves behind is cleared when the control is shown. The outer control's own size, 237×94, is not adjusted, just as the fixed paths never adjust it. A very long fallback text could therefore extend past the panel, which is no worse than the fixed layouts and keeps the change focused on the text box.

A test should construct the control with a stubbed language setting and tip resources of several lengths. For lengths 34 and 132, the text box should get exactly the current newline-inserted text and width 204 or 222. For another length, the text box text should equal the resource text unchanged, the width should be 204 or 222, the location (8, 8) or (6, 2), and the height a positive multiple of the font height. For an empty resource, the text should remain "123".

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only localized tip in a rich text box over a flat beige panel. The constructor
  * builds the child controls, then ApplyResource fetches the tip text, breaks it into lines at
- * fixed character positions for the Chinese or the other layout, formats the whole text and sizes
+ * fixed character positions for the Chinese or the other layout (or, for any other non-empty
+ * length, lets the box wrap it at the layout width), formats the whole text and sizes
  * the box to its line count. Becoming visible clears the selection that formatting left behind,
  * and the text box's MouseLeave is forwarded to this control.
  */
@@ -42,8 +43,9 @@
                 if (DataInfoManager.isChinese())
                 {
                     string tipText = LanguageResx.GetLanResx("SetPartTip13");
-                    // The split runs only for exactly 34 characters; any other length, null or
-                    // empty, leaves the box as InitializeComponent set it.
+                    // The fixed split runs only for exactly 34 characters; other non-empty lengths
+                    // are wrapped by the box, and null or empty leaves the box as
+                    // InitializeComponent set it.
                     if (!string.IsNullOrEmpty(tipText) && tipText.Length == 34)
                     {
                         // Character 17 is dropped and a newline takes its place: characters 0-16
@@ -71,6 +73,11 @@
                         dorderixRichTextBox2.Height = lineCount * font.Height;
                         dorderixRichTextBox2.Width = 204;
                     }
+                    else if (!string.IsNullOrEmpty(tipText))
+                    {
+                        // No fixed break positions are known for this length.
+                        ApplyWrappedTip(tipText, 9.0f, new System.Drawing.Point(8, 8), 270, 204);
+                    }
                 }
                 else
                 {
@@ -100,6 +107,11 @@
                         dorderixRichTextBox2.Height = lineCount * font.Height;
                         dorderixRichTextBox2.Width = 222;
                     }
+                    else if (!string.IsNullOrEmpty(tipText))
+                    {
+                        // No fixed break positions are known for this length.
+                        ApplyWrappedTip(tipText, 8.0f, new System.Drawing.Point(6, 2), 220, 222);
+                    }
                 }
 
             }
@@ -110,6 +122,31 @@
                 RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + MethodInfo.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" + MethodInfo.GetCurrentMethod().Name
                             + " Line:" + (new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0)).GetFileLineNumber() + "] : " + ex.Message, false, "business");
             }
+        }
+
+        /// <summary>
+        /// Lays out a tip whose length matches no fixed layout: the width is set first so the
+        /// box's own word wrap decides the lines, then the text is formatted like the fixed
+        /// layouts and the height is fitted to the wrapped line count.
+        /// </summary>
+        private void ApplyWrappedTip(string tipText, float fontSize, Point location, int lineSpace, int width)
+        {
+            Font font = new Font("Microsoft YaHei", fontSize, System.Drawing.FontStyle.Regular,
+                          System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            dorderixRichTextBox2.Width = width;
+            dorderixRichTextBox2.Text = tipText;
+
+            dorderixRichTextBox2.Location = location;
+            dorderixRichTextBox2.BackColor = backcolor;
+            dorderixRichTextBox2.SelectionStart = 0;
+            dorderixRichTextBox2.SelectionLength = dorderixRichTextBox2.Text.Length;
+            dorderixRichTextBox2.SelectionFont = font;
+            dorderixRichTextBox2.SelectionColor = textcolor;
+            dorderixRichTextBox2.SelectionAlignment = HorizontalAlignment.Left;
+            // Wrapped lines are counted after the font is applied, so they follow the real glyph widths.
+            int lineCount = dorderixRichTextBox2.GetLineFromCharIndex(dorderixRichTextBox2.Text.Length - 1) + 1;
+            CSetLineSpace.SetLineSpace(dorderixRichTextBox2, lineSpace);
+            dorderixRichTextBox2.Height = lineCount * font.Height;
         }
 
         protected override CreateParams CreateParams
